The four alarm event parameters (MA_AlarmLLEvent_2, MA_AlarmHHEvent_2, MA_AlarmHEvent_2, MA_AlarmLEvent_2) only ever have their writability recalculated. They stay visible and printable when the alarm is switched off, while MA_TauDamping_2 already follows an enable flag. A user therefore sees and prints event settings that have no effect. It should be possible to pass the alarm's 8-bit enumerated enable flag as an extra argument after the mode word, so that zero hides the parameter and any other value shows it, with printability following. Registrations that pass only the mode word must behave exactly as they do today.

Each alarm event dependency takes its own 16-bit enumerated data object and reads one argument, the mode word at index 0. It works out IsDeviceWritable and reports "Handling". The comment above that report in MA_AlarmLLEvent_2_GlobalDep says outright that the dependency never touches visibility. The header comment, on the other hand, describes MA_TauDamping_2 as tying visibility and printability to an enumerated argument. So the idea of an alarm enable flag already exists here, but the event parameters have no way to use it.

The gap shows with a concrete registration. Suppose MA_AlarmHHEvent_2_GlobalDep is given the mode word and then an enable flag whose value is 0. Under the present lines the second argument is never read, so IsVisible and IsPrintable keep whatever they held before. With the new behaviour both become false and "Validity" is reported. If the flag is 1 or 2, both become true, because any nonzero value counts as enabled.

The flag has to be optional. I know that MA_AlarmHHEvent_2_GlobalDep is registered with a single argument, STD_LockingState_1, and reading _arguments[1] unconditionally would probably fail there. I therefore walk the arguments and take the first one that is an EDDEnumerated8DataObject. The mode word is cast to EDDBitEnumerated16DataObject, which I take to be an unrelated type, so it is passed over. With only the mode word present the loop finds nothing, sets nothing and reports nothing new, and that registration keeps its present result.

The obvious alternative is to write the same block into all four classes, in keeping with how they are written now. I prefer not to: it would create four copies of a rule that has nothing specific to any of the events. A small abstract base, AlarmEventDependencyBase, holds the visibility step once, and each event class calls it. It has to be a subclass of AttributeDependency rather than a static helper so that it can reach _arguments directly. The class names that registrations refer to stay as they are, and each still derives from AttributeDependency, now through the base.

I leave the writability rule where it is instead of pulling it into the base too. Merging those bodies would be a separate cleanup, and mixing it in would make it harder to see that writability is unaffected. The visibility step runs first, before the online test, so "Validity" is reported ahead of "Handling". Visibility does not depend on the online state: an offline parameter with its alarm enabled is shown, but is still read-only.

There are a few edges to accept. If several 8-bit enumerated arguments are passed, the first one decides and the rest are ignored. If someone passes an enable flag of another type, it is skipped silently and the parameter behaves as if no flag were given; the summary on the base class names the expected type for that reason. CheckArgument is called on the flag before its value is read, as is already done for the mode word. If that call ends the calculation for an unusable argument, which still has to be checked, writability would not be refreshed in that pass either, but only for registrations that opt in. IsVisible and IsPrintable are probably common to all the EDD data object types, and that too should be confirmed by a build.

Two comments need mending. The one in MA_AlarmLLEvent_2_GlobalDep about never touching visibility becomes false, and should say instead that "Validity" is reported by the shared step. The header says that each class overrides DoCalculate, which no longer holds once there is an abstract base, so it should speak of concrete classes.

A test should run each of the four event classes with the mode word alone and check that IsVisible and IsPrintable keep their earlier values, starting once from true and once from false, and that "Validity" is not reported. It should then add a flag with values 0, 1 and 2 and expect hidden, shown and shown, with printability equal to visibility each time. A last case should compare IsDeviceWritable with and without the flag for the same mode and online state, since the two must agree.

@@ -1,6 +1,6 @@
 /*
  * Recomputes one parameter's display and write-protection flags from the values of its argument
- * data objects. Each class overrides DoCalculate, casts its own DataObject and the entries of
+ * data objects. Each concrete class overrides DoCalculate, casts its own DataObject and the entries of
  * _arguments to the EDD types it expects, sets flags, and then reports the affected attribute
  * group to calcInfo through CheckAttribute. MA_TauDamping_2 ties visibility and printability to an
  * enumerated argument and ties writability to three bits of a 16-bit mode argument. The four alarm
@@ -66,15 +66,47 @@
     }
 
     /// <summary>
+    /// Base of the four alarm event classes. The first EDDEnumerated8DataObject among the arguments
+    /// is taken as the alarm enable flag. Without one, visibility and printability are left alone.
+    /// </summary>
+    public abstract class AlarmEventDependencyBase : AttributeDependency
+    {
+        protected void ApplyAlarmEnabled(CalcInfo calcInfo, EDDEnumerated16DataObject dataObject)
+        {
+            foreach (object argument in _arguments)
+            {
+                // The mode word at index 0 has another type and is passed over here.
+                EDDEnumerated8DataObject alarmEnabled = argument as EDDEnumerated8DataObject;
+                if (alarmEnabled == null)
+                {
+                    continue;
+                }
+
+                Log.Debug(this, "IsVisible Dependency: IsAlarmEnabled");
+                calcInfo.CheckArgument(alarmEnabled);
+
+                // Any nonzero value counts as enabled, as for MA_TauDamping_2.
+                bool isEnabled = alarmEnabled.Value != 0;
+                dataObject.IsVisible = isEnabled;
+                dataObject.IsPrintable = isEnabled;
+                calcInfo.CheckAttribute(dataObject, "Validity");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Alarm event parameter that is writable only while online and while none of four mode bits is
     /// set.
     /// </summary>
-    public class MA_AlarmLLEvent_2_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject _mode = _arguments[0] as EDDBitEnumerated16DataObject;
+    public class MA_AlarmLLEvent_2_GlobalDep : AlarmEventDependencyBase
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject _mode = _arguments[0] as EDDBitEnumerated16DataObject;
+
+            ApplyAlarmEnabled(calcInfo, dataObject);
 
             // This early test and the one inside the mode branch both clear writability when the
             // parameter is offline. An offline parameter therefore ends read-only whatever the
@@ -107,7 +139,7 @@
                 dataObject.IsDeviceWritable = false;
             }
 
-            // Only "Handling" is reported, because this dependency never touches visibility.
+            // Only "Handling" is reported here, because ApplyAlarmEnabled reports "Validity" itself.
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
@@ -115,12 +147,14 @@
     /// <summary>
     /// Same online and four-bit rule as MA_AlarmLLEvent_2, applied to its own data object.
     /// </summary>
-    public class MA_AlarmHHEvent_2_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject _mode = _arguments[0] as EDDBitEnumerated16DataObject;
+    public class MA_AlarmHHEvent_2_GlobalDep : AlarmEventDependencyBase
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject _mode = _arguments[0] as EDDBitEnumerated16DataObject;
+
+            ApplyAlarmEnabled(calcInfo, dataObject);
 
             if (!calcInfo.IsParameterOnline(dataObject))
             {
@@ -153,12 +187,14 @@
     /// <summary>
     /// Same online and four-bit rule as MA_AlarmLLEvent_2.
     /// </summary>
-    public class MA_AlarmHEvent_2_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject _mode = _arguments[0] as EDDBitEnumerated16DataObject;
+    public class MA_AlarmHEvent_2_GlobalDep : AlarmEventDependencyBase
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject _mode = _arguments[0] as EDDBitEnumerated16DataObject;
+
+            ApplyAlarmEnabled(calcInfo, dataObject);
 
             if (!calcInfo.IsParameterOnline(dataObject))
             {
@@ -192,12 +228,14 @@
     /// Same online and four-bit rule as MA_AlarmLLEvent_2. A change to that rule has to be repeated
     /// in all four event classes.
     /// </summary>
-    public class MA_AlarmLEvent_2_GlobalDep : AttributeDependency
-    {
-        public override void DoCalculate(CalcInfo calcInfo)
-        {
-            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject _mode = _arguments[0] as EDDBitEnumerated16DataObject;
+    public class MA_AlarmLEvent_2_GlobalDep : AlarmEventDependencyBase
+    {
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
+            EDDBitEnumerated16DataObject _mode = _arguments[0] as EDDBitEnumerated16DataObject;
+
+            ApplyAlarmEnabled(calcInfo, dataObject);
 
             if (!calcInfo.IsParameterOnline(dataObject))
             {
